The indirect cash flow statement can only refresh its totals one branch at a time. Each recalculation method climbs from its own row up to the final balance and trusts that the other sections are already right. When many detail amounts change together, a caller must know which five branches to start, and the net flow and closing balance pass through wrong values on the way.

Provide one operation, `PrzeliczWszystko`, that brings every calculated total in all three amount columns up to date from the detail rows, each total computed once. Group totals entered without details are overwritten. Existing recalculation methods must behave as they do now.

The recalculation code here is a set of chains. Przelicz_A_II adds ten detail rows into A_II, then calls Przelicz_A_III, which calls Przelicz_D, which calls Przelicz_G. The B and C sections work the same way: every method computes one total for KwotaA, KwotaB and KwotaB1 and then starts the next method up. That suits a form where one field changes at a time, and the form does in fact hand these methods over from its text editors, one per group of fields.

The weakness is that computing a total and propagating it are the same act. There is no way to ask for the value of B_I alone, and no way to ask for the whole statement. A chain assumes that everything outside its own path is already correct. Przelicz_D adds A_III, B_III and C_III, but nothing on the path from Przelicz_A_II refreshes the last two, so if their details have changed as well, D is built from stale numbers.

Today a caller who has changed many rows has to start five chains: Przelicz_A_II, Przelicz_B_I_3_B, Przelicz_B_II_3_B, Przelicz_C_I and Przelicz_C_II. That list follows only from reading which method calls which. Leave one out and the result looks plausible but is wrong. Even with all five, D and G are each computed five times, and four of those times may be with values that do not belong to any real state of the statement.

A small case shows it. Take one column with A_I at 100, A_II_1 at 20, A_II_2 at -5, B_I_1 at 10, B_II_1 at 40, C_I_2 at 30, C_II_4 at 15 and F at 50, with the other details and all totals at zero. Calling Przelicz_A_II gives A_II 15, A_III 115, D 115 and G 165. The B and C details are ignored, because B_III and C_III still hold zero.

Going on with the other four chains in the order above, D moves to 125 once B_I is known, to 85 once B_II is subtracted, to 115 after C_I, and only then to 100 after C_II. G follows through 175, 135 and 165 to 150. The last pair is right, and the earlier ones are artefacts of the order. If the amount setters notify bound controls, which I have not confirmed, a user could see those values flicker past.

The remedy I want is to separate the two acts. Each total that currently sits in a chaining method gets a private Sumuj_ method that only computes it, and the Przelicz_ method becomes that computation followed by the same upward call it makes now. With that in place, PrzeliczWszystko can run the pure computations from the bottom up, section by section, then D, then G. For the example it produces A_III 115, B_III -30 and C_III 15 before D is touched, so D is set once to 100 and G once to 150.

The cheaper alternative is a method that simply calls the five existing chains. It would end at the same figures, but it would keep the repeated work and the misleading intermediate balances. It would also depend on the chains staying exactly as they are connected now. Another possibility is a flag that suppresses propagation while a batch runs, but that puts mutable state into a class that is serialized to XML, for no gain over calling plain methods in the right order.

Order matters inside a section. B_I_3_B must come before B_I_3, and B_I_3 before B_I, with the same nesting under B_II. B_III subtracts B_II from B_I, so it goes last in its section. C_III subtracts in the same way and needs both C_I and C_II first. A_III needs A_II. I keep one small method per section so that this order can be read in one place instead of being reconstructed from the calls.

Przelicz_G needs no split. It adds F to D and its name is already used by the form, so the full recalculation can simply end with it. F is an input to that sum and must not be altered. E takes no part in any of the sums involved, so I leave it alone too and say nothing in the comment that would suggest it gets checked against D.

While the sums move, I take the chance to shorten the nested ones. A line such as the B_I_3_B sum repeats the path this.B.B_I.B_I_3.B_I_3_B for every component, which makes a missing or duplicated row hard to spot. A local variable for the group leaves only the row names in the sum. This is safe because the present code already assigns through the same property path, which compiles only if the group is a reference type; the local therefore points at the same object. The short sums for A_III, B_III, C_III and D are readable already and keep their text.

I declare the local with var on purpose. The groups have different types, and I have no need to tie the calculation to their names, nor to the numeric type of the amounts. For the same reason I do not introduce a shared helper that takes a list of rows: it would need a common type for all the components, and that would still have to be checked.

One consequence deserves a plain statement. A statement may hold a group total with no breakdown, say A_II at 70 with all ten details at zero. Przelicz_A_III accepts that 70, whereas Przelicz_A_II replaces it with 0. The full recalculation works from the details, so it behaves like the latter and also gives 0. I think that is the only consistent meaning for it, but a caller has to know, so the comment on the method says so. Guessing when a total was meant to stand by itself would make the result depend on whether zeros are real.

The method also expects the whole tree of sections and rows to exist, just as the chains do for the parts they touch. The form builds that tree when it creates the statement. The operation has no caller yet; deciding when to use it, for instance after filling many rows from code, belongs to the form and not to this class. The existing methods keep their names, signatures and access, so they still fit where the form passes them.

A test should fill every detail row with a distinct amount in each of the three columns, preset the totals to nonsense, call PrzeliczWszystko and compare all fourteen totals. Distinct amounts catch a dropped row or a mixed-up column, which is the main risk in rewriting the sums. A second test should change one row and call the matching Przelicz_ method, expecting its own path to update and a deliberately wrong total elsewhere to stay as it was. A third should pin the group total without details becoming 0, and F keeping its value.

@@ -39,97 +39,194 @@
         
         private TKwotyPozycjiSprawozdania[] pozycjaUszczegolawiajaca_8Field;
 
+        private void Sumuj_A_II() {
+            var pozycja = this.A.A_II;
+            pozycja.KwotaA = pozycja.A_II_1.KwotaA + pozycja.A_II_2.KwotaA + pozycja.A_II_3.KwotaA + pozycja.A_II_4.KwotaA + pozycja.A_II_5.KwotaA + pozycja.A_II_6.KwotaA + pozycja.A_II_7.KwotaA + pozycja.A_II_8.KwotaA + pozycja.A_II_9.KwotaA + pozycja.A_II_10.KwotaA;
+            pozycja.KwotaB = pozycja.A_II_1.KwotaB + pozycja.A_II_2.KwotaB + pozycja.A_II_3.KwotaB + pozycja.A_II_4.KwotaB + pozycja.A_II_5.KwotaB + pozycja.A_II_6.KwotaB + pozycja.A_II_7.KwotaB + pozycja.A_II_8.KwotaB + pozycja.A_II_9.KwotaB + pozycja.A_II_10.KwotaB;
+            pozycja.KwotaB1 = pozycja.A_II_1.KwotaB1 + pozycja.A_II_2.KwotaB1 + pozycja.A_II_3.KwotaB1 + pozycja.A_II_4.KwotaB1 + pozycja.A_II_5.KwotaB1 + pozycja.A_II_6.KwotaB1 + pozycja.A_II_7.KwotaB1 + pozycja.A_II_8.KwotaB1 + pozycja.A_II_9.KwotaB1 + pozycja.A_II_10.KwotaB1;
+        }
+
         internal void Przelicz_A_II() {
-            this.A.A_II.KwotaA = this.A.A_II.A_II_1.KwotaA + this.A.A_II.A_II_2.KwotaA + this.A.A_II.A_II_3.KwotaA + this.A.A_II.A_II_4.KwotaA + this.A.A_II.A_II_5.KwotaA + this.A.A_II.A_II_6.KwotaA + this.A.A_II.A_II_7.KwotaA + this.A.A_II.A_II_8.KwotaA + this.A.A_II.A_II_9.KwotaA + this.A.A_II.A_II_10.KwotaA;
-            this.A.A_II.KwotaB = this.A.A_II.A_II_1.KwotaB + this.A.A_II.A_II_2.KwotaB + this.A.A_II.A_II_3.KwotaB + this.A.A_II.A_II_4.KwotaB + this.A.A_II.A_II_5.KwotaB + this.A.A_II.A_II_6.KwotaB + this.A.A_II.A_II_7.KwotaB + this.A.A_II.A_II_8.KwotaB + this.A.A_II.A_II_9.KwotaB + this.A.A_II.A_II_10.KwotaB;
-            this.A.A_II.KwotaB1 = this.A.A_II.A_II_1.KwotaB1 + this.A.A_II.A_II_2.KwotaB1 + this.A.A_II.A_II_3.KwotaB1 + this.A.A_II.A_II_4.KwotaB1 + this.A.A_II.A_II_5.KwotaB1 + this.A.A_II.A_II_6.KwotaB1 + this.A.A_II.A_II_7.KwotaB1 + this.A.A_II.A_II_8.KwotaB1 + this.A.A_II.A_II_9.KwotaB1 + this.A.A_II.A_II_10.KwotaB1;
+            Sumuj_A_II();
             Przelicz_A_III();
         }
 
-        internal void Przelicz_A_III() {
+        private void Sumuj_A_III() {
             this.A.A_III.KwotaA = this.A.A_I.KwotaA + this.A.A_II.KwotaA;
             this.A.A_III.KwotaB = this.A.A_I.KwotaB + this.A.A_II.KwotaB;
             this.A.A_III.KwotaB1 = this.A.A_I.KwotaB1 + this.A.A_II.KwotaB1;
+        }
+
+        internal void Przelicz_A_III() {
+            Sumuj_A_III();
             Przelicz_D();
         }
 
+        private void Sumuj_B_I_3_B() {
+            var pozycja = this.B.B_I.B_I_3.B_I_3_B;
+            pozycja.KwotaA = pozycja.B_I_3_B_1.KwotaA + pozycja.B_I_3_B_2.KwotaA + pozycja.B_I_3_B_3.KwotaA + pozycja.B_I_3_B_4.KwotaA + pozycja.B_I_3_B_5.KwotaA;
+            pozycja.KwotaB = pozycja.B_I_3_B_1.KwotaB + pozycja.B_I_3_B_2.KwotaB + pozycja.B_I_3_B_3.KwotaB + pozycja.B_I_3_B_4.KwotaB + pozycja.B_I_3_B_5.KwotaB;
+            pozycja.KwotaB1 = pozycja.B_I_3_B_1.KwotaB1 + pozycja.B_I_3_B_2.KwotaB1 + pozycja.B_I_3_B_3.KwotaB1 + pozycja.B_I_3_B_4.KwotaB1 + pozycja.B_I_3_B_5.KwotaB1;
+        }
+
         internal void Przelicz_B_I_3_B() {
-            this.B.B_I.B_I_3.B_I_3_B.KwotaA = this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_1.KwotaA + this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_2.KwotaA + this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_3.KwotaA + this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_4.KwotaA + this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_5.KwotaA;
-            this.B.B_I.B_I_3.B_I_3_B.KwotaB = this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_1.KwotaB + this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_2.KwotaB + this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_3.KwotaB + this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_4.KwotaB + this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_5.KwotaB;
-            this.B.B_I.B_I_3.B_I_3_B.KwotaB1 = this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_1.KwotaB1 + this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_2.KwotaB1 + this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_3.KwotaB1 + this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_4.KwotaB1 + this.B.B_I.B_I_3.B_I_3_B.B_I_3_B_5.KwotaB1;
+            Sumuj_B_I_3_B();
             Przelicz_B_I_3();
         }
 
+        private void Sumuj_B_I_3() {
+            var pozycja = this.B.B_I.B_I_3;
+            pozycja.KwotaA = pozycja.B_I_3_A.KwotaA + pozycja.B_I_3_B.KwotaA;
+            pozycja.KwotaB = pozycja.B_I_3_A.KwotaB + pozycja.B_I_3_B.KwotaB;
+            pozycja.KwotaB1 = pozycja.B_I_3_A.KwotaB1 + pozycja.B_I_3_B.KwotaB1;
+        }
+
         internal void Przelicz_B_I_3() {
-            this.B.B_I.B_I_3.KwotaA = this.B.B_I.B_I_3.B_I_3_A.KwotaA + this.B.B_I.B_I_3.B_I_3_B.KwotaA;
-            this.B.B_I.B_I_3.KwotaB = this.B.B_I.B_I_3.B_I_3_A.KwotaB + this.B.B_I.B_I_3.B_I_3_B.KwotaB;
-            this.B.B_I.B_I_3.KwotaB1 = this.B.B_I.B_I_3.B_I_3_A.KwotaB1 + this.B.B_I.B_I_3.B_I_3_B.KwotaB1;
+            Sumuj_B_I_3();
             Przelicz_B_I();
         }
 
+        private void Sumuj_B_I() {
+            var pozycja = this.B.B_I;
+            pozycja.KwotaA = pozycja.B_I_1.KwotaA + pozycja.B_I_2.KwotaA + pozycja.B_I_3.KwotaA + pozycja.B_I_4.KwotaA;
+            pozycja.KwotaB = pozycja.B_I_1.KwotaB + pozycja.B_I_2.KwotaB + pozycja.B_I_3.KwotaB + pozycja.B_I_4.KwotaB;
+            pozycja.KwotaB1 = pozycja.B_I_1.KwotaB1 + pozycja.B_I_2.KwotaB1 + pozycja.B_I_3.KwotaB1 + pozycja.B_I_4.KwotaB1;
+        }
+
         internal void Przelicz_B_I() {
-            this.B.B_I.KwotaA = this.B.B_I.B_I_1.KwotaA + this.B.B_I.B_I_2.KwotaA + this.B.B_I.B_I_3.KwotaA + this.B.B_I.B_I_4.KwotaA;
-            this.B.B_I.KwotaB = this.B.B_I.B_I_1.KwotaB + this.B.B_I.B_I_2.KwotaB + this.B.B_I.B_I_3.KwotaB + this.B.B_I.B_I_4.KwotaB;
-            this.B.B_I.KwotaB1 = this.B.B_I.B_I_1.KwotaB1 + this.B.B_I.B_I_2.KwotaB1 + this.B.B_I.B_I_3.KwotaB1 + this.B.B_I.B_I_4.KwotaB1;
+            Sumuj_B_I();
             Przelicz_B_III();
         }
 
+        private void Sumuj_B_II_3_B() {
+            var pozycja = this.B.B_II.B_II_3.B_II_3_B;
+            pozycja.KwotaA = pozycja.B_II_3_B_1.KwotaA + pozycja.B_II_3_B_2.KwotaA;
+            pozycja.KwotaB = pozycja.B_II_3_B_1.KwotaB + pozycja.B_II_3_B_2.KwotaB;
+            pozycja.KwotaB1 = pozycja.B_II_3_B_1.KwotaB1 + pozycja.B_II_3_B_2.KwotaB1;
+        }
+
         internal void Przelicz_B_II_3_B() {
-            this.B.B_II.B_II_3.B_II_3_B.KwotaA = this.B.B_II.B_II_3.B_II_3_B.B_II_3_B_1.KwotaA + this.B.B_II.B_II_3.B_II_3_B.B_II_3_B_2.KwotaA;
-            this.B.B_II.B_II_3.B_II_3_B.KwotaB = this.B.B_II.B_II_3.B_II_3_B.B_II_3_B_1.KwotaB + this.B.B_II.B_II_3.B_II_3_B.B_II_3_B_2.KwotaB;
-            this.B.B_II.B_II_3.B_II_3_B.KwotaB1 = this.B.B_II.B_II_3.B_II_3_B.B_II_3_B_1.KwotaB1 + this.B.B_II.B_II_3.B_II_3_B.B_II_3_B_2.KwotaB1;
+            Sumuj_B_II_3_B();
             Przelicz_B_II_3();
         }
 
+        private void Sumuj_B_II_3() {
+            var pozycja = this.B.B_II.B_II_3;
+            pozycja.KwotaA = pozycja.B_II_3_A.KwotaA + pozycja.B_II_3_B.KwotaA;
+            pozycja.KwotaB = pozycja.B_II_3_A.KwotaB + pozycja.B_II_3_B.KwotaB;
+            pozycja.KwotaB1 = pozycja.B_II_3_A.KwotaB1 + pozycja.B_II_3_B.KwotaB1;
+        }
+
         internal void Przelicz_B_II_3() {
-            this.B.B_II.B_II_3.KwotaA = this.B.B_II.B_II_3.B_II_3_A.KwotaA + this.B.B_II.B_II_3.B_II_3_B.KwotaA;
-            this.B.B_II.B_II_3.KwotaB = this.B.B_II.B_II_3.B_II_3_A.KwotaB + this.B.B_II.B_II_3.B_II_3_B.KwotaB;
-            this.B.B_II.B_II_3.KwotaB1 = this.B.B_II.B_II_3.B_II_3_A.KwotaB1 + this.B.B_II.B_II_3.B_II_3_B.KwotaB1;
+            Sumuj_B_II_3();
             Przelicz_B_II();
         }
 
+        private void Sumuj_B_II() {
+            var pozycja = this.B.B_II;
+            pozycja.KwotaA = pozycja.B_II_1.KwotaA + pozycja.B_II_2.KwotaA + pozycja.B_II_3.KwotaA + pozycja.B_II_4.KwotaA;
+            pozycja.KwotaB = pozycja.B_II_1.KwotaB + pozycja.B_II_2.KwotaB + pozycja.B_II_3.KwotaB + pozycja.B_II_4.KwotaB;
+            pozycja.KwotaB1 = pozycja.B_II_1.KwotaB1 + pozycja.B_II_2.KwotaB1 + pozycja.B_II_3.KwotaB1 + pozycja.B_II_4.KwotaB1;
+        }
+
         internal void Przelicz_B_II() {
-            this.B.B_II.KwotaA = this.B.B_II.B_II_1.KwotaA + this.B.B_II.B_II_2.KwotaA + this.B.B_II.B_II_3.KwotaA + this.B.B_II.B_II_4.KwotaA;
-            this.B.B_II.KwotaB = this.B.B_II.B_II_1.KwotaB + this.B.B_II.B_II_2.KwotaB + this.B.B_II.B_II_3.KwotaB + this.B.B_II.B_II_4.KwotaB;
-            this.B.B_II.KwotaB1 = this.B.B_II.B_II_1.KwotaB1 + this.B.B_II.B_II_2.KwotaB1 + this.B.B_II.B_II_3.KwotaB1 + this.B.B_II.B_II_4.KwotaB1;
+            Sumuj_B_II();
             Przelicz_B_III();
         }
 
-        internal void Przelicz_B_III() {
+        private void Sumuj_B_III() {
             this.B.B_III.KwotaA = this.B.B_I.KwotaA - this.B.B_II.KwotaA;
             this.B.B_III.KwotaB = this.B.B_I.KwotaB - this.B.B_II.KwotaB;
             this.B.B_III.KwotaB1 = this.B.B_I.KwotaB1 - this.B.B_II.KwotaB1;
+        }
+
+        internal void Przelicz_B_III() {
+            Sumuj_B_III();
             Przelicz_D();
         }
 
+        private void Sumuj_C_I()
+        {
+            var pozycja = this.C.C_I;
+            pozycja.KwotaA = pozycja.C_I_1.KwotaA + pozycja.C_I_2.KwotaA + pozycja.C_I_3.KwotaA + pozycja.C_I_4.KwotaA;
+            pozycja.KwotaB = pozycja.C_I_1.KwotaB + pozycja.C_I_2.KwotaB + pozycja.C_I_3.KwotaB + pozycja.C_I_4.KwotaB;
+            pozycja.KwotaB1 = pozycja.C_I_1.KwotaB1 + pozycja.C_I_2.KwotaB1 + pozycja.C_I_3.KwotaB1 + pozycja.C_I_4.KwotaB1;
+        }
+
         internal void Przelicz_C_I()
         {
-            this.C.C_I.KwotaA = this.C.C_I.C_I_1.KwotaA + this.C.C_I.C_I_2.KwotaA + this.C.C_I.C_I_3.KwotaA + this.C.C_I.C_I_4.KwotaA;
-            this.C.C_I.KwotaB = this.C.C_I.C_I_1.KwotaB + this.C.C_I.C_I_2.KwotaB + this.C.C_I.C_I_3.KwotaB + this.C.C_I.C_I_4.KwotaB;
-            this.C.C_I.KwotaB1 = this.C.C_I.C_I_1.KwotaB1 + this.C.C_I.C_I_2.KwotaB1 + this.C.C_I.C_I_3.KwotaB1 + this.C.C_I.C_I_4.KwotaB1;
+            Sumuj_C_I();
             Przelicz_C_III();
         }
 
+        private void Sumuj_C_II()
+        {
+            var pozycja = this.C.C_II;
+            pozycja.KwotaA = pozycja.C_II_1.KwotaA + pozycja.C_II_2.KwotaA + pozycja.C_II_3.KwotaA + pozycja.C_II_4.KwotaA + pozycja.C_II_5.KwotaA + pozycja.C_II_6.KwotaA + pozycja.C_II_7.KwotaA + pozycja.C_II_8.KwotaA + pozycja.C_II_9.KwotaA;
+            pozycja.KwotaB = pozycja.C_II_1.KwotaB + pozycja.C_II_2.KwotaB + pozycja.C_II_3.KwotaB + pozycja.C_II_4.KwotaB + pozycja.C_II_5.KwotaB + pozycja.C_II_6.KwotaB + pozycja.C_II_7.KwotaB + pozycja.C_II_8.KwotaB + pozycja.C_II_9.KwotaB;
+            pozycja.KwotaB1 = pozycja.C_II_1.KwotaB1 + pozycja.C_II_2.KwotaB1 + pozycja.C_II_3.KwotaB1 + pozycja.C_II_4.KwotaB1 + pozycja.C_II_5.KwotaB1 + pozycja.C_II_6.KwotaB1 + pozycja.C_II_7.KwotaB1 + pozycja.C_II_8.KwotaB1 + pozycja.C_II_9.KwotaB1;
+        }
+
         internal void Przelicz_C_II()
         {
-            this.C.C_II.KwotaA = this.C.C_II.C_II_1.KwotaA + this.C.C_II.C_II_2.KwotaA + this.C.C_II.C_II_3.KwotaA + this.C.C_II.C_II_4.KwotaA + this.C.C_II.C_II_5.KwotaA + this.C.C_II.C_II_6.KwotaA + this.C.C_II.C_II_7.KwotaA + this.C.C_II.C_II_8.KwotaA + this.C.C_II.C_II_9.KwotaA;
-            this.C.C_II.KwotaB = this.C.C_II.C_II_1.KwotaB + this.C.C_II.C_II_2.KwotaB + this.C.C_II.C_II_3.KwotaB + this.C.C_II.C_II_4.KwotaB + this.C.C_II.C_II_5.KwotaB + this.C.C_II.C_II_6.KwotaB + this.C.C_II.C_II_7.KwotaB + this.C.C_II.C_II_8.KwotaB + this.C.C_II.C_II_9.KwotaB;
-            this.C.C_II.KwotaB1 = this.C.C_II.C_II_1.KwotaB1 + this.C.C_II.C_II_2.KwotaB1 + this.C.C_II.C_II_3.KwotaB1 + this.C.C_II.C_II_4.KwotaB1 + this.C.C_II.C_II_5.KwotaB1 + this.C.C_II.C_II_6.KwotaB1 + this.C.C_II.C_II_7.KwotaB1 + this.C.C_II.C_II_8.KwotaB1 + this.C.C_II.C_II_9.KwotaB1;
+            Sumuj_C_II();
             Przelicz_C_III();
         }
 
-        internal void Przelicz_C_III()
+        private void Sumuj_C_III()
         {
             this.C.C_III.KwotaA = this.C.C_I.KwotaA - this.C.C_II.KwotaA;
             this.C.C_III.KwotaB = this.C.C_I.KwotaB - this.C.C_II.KwotaB;
             this.C.C_III.KwotaB1 = this.C.C_I.KwotaB1 - this.C.C_II.KwotaB1;
+        }
+
+        internal void Przelicz_C_III()
+        {
+            Sumuj_C_III();
             Przelicz_D();
         }
 
-        private void Przelicz_D() {
+        private void Sumuj_D() {
             this.D.KwotaA = this.A.A_III.KwotaA + this.B.B_III.KwotaA + this.C.C_III.KwotaA;
             this.D.KwotaB = this.A.A_III.KwotaB + this.B.B_III.KwotaB + this.C.C_III.KwotaB;
             this.D.KwotaB1 = this.A.A_III.KwotaB1 + this.B.B_III.KwotaB1 + this.C.C_III.KwotaB1;
+        }
+
+        private void Przelicz_D() {
+            Sumuj_D();
+            Przelicz_G();
+        }
+
+        private void Sumuj_A() {
+            Sumuj_A_II();
+            Sumuj_A_III();
+        }
+
+        private void Sumuj_B() {
+            Sumuj_B_I_3_B();
+            Sumuj_B_I_3();
+            Sumuj_B_I();
+            Sumuj_B_II_3_B();
+            Sumuj_B_II_3();
+            Sumuj_B_II();
+            Sumuj_B_III();
+        }
+
+        private void Sumuj_C() {
+            Sumuj_C_I();
+            Sumuj_C_II();
+            Sumuj_C_III();
+        }
+
+        /// <summary>
+        /// Przelicza wszystkie sumy sprawozdania na podstawie pozycji szczegółowych, każdą jeden raz.
+        /// Suma wpisana bez pozycji szczegółowych zostaje nadpisana.
+        /// </summary>
+        internal void PrzeliczWszystko() {
+            Sumuj_A();
+            Sumuj_B();
+            Sumuj_C();
+            Sumuj_D();
             Przelicz_G();
         }
 
